The updater tests only ever copy a handful of tiny files, so nothing guards how the updater handles a real update with thousands of files or a large binary. Its per-file copy is the loop that matters for users. On top of that, the "must exit within 60 seconds" check is not really enforced. The output is read to the end before the wait starts, so a slow updater still passes. I want the time limit to actually hold. I also want a test that runs a large update tree through the updater under a tighter limit and checks every copied file.

RunUpdater starts mono with Updater.exe, writes the prepared input and closes stdin. It then calls StandardOutput.ReadToEnd() and only afterwards asserts p.WaitForExit(60000). The comment says the updater must exit within 60 seconds, but the order of those two calls undoes that. ReadToEnd returns only when the write end of the pipe closes, which normally happens when the updater exits. By the time WaitForExit runs, the process is already gone and the call returns true at once. The 60-second figure therefore never bounds anything.

Take an updater that needs 90 seconds to finish a copy. Today ReadToEnd blocks for the full 90 seconds, WaitForExit(60000) returns true immediately, and the test passes. The only way it fails is if the updater hangs forever, and then the test run hangs with it. That is the wrong result for a test meant to notice a slow copy path.

The fix is to keep the protection the current comment cares about, that a full stdout pipe must not block the child, while making the wait real. I start ReadToEndAsync on the output stream, then call WaitForExit with the limit, and only take the task's Result after the process has exited. The background read keeps draining the pipe, so the child never stalls on a full buffer. The wait now measures the updater's own runtime. With the same 90-second updater, WaitForExit(60000) returns false after 60 seconds. The process is killed so it does not outlive the test, and the assertion fails with the text "the updater did not exit within 60000 ms". An updater that finishes in two seconds behaves as before: the wait returns true, and Result hands back the complete output.

I also considered putting a Stopwatch around the existing calls and asserting on the elapsed time. That would report slowness, but a hung updater would still hang the test inside ReadToEnd, so it is weaker than bounding the wait itself. Killing the child on timeout matters for the same reason: an assertion alone would leave a mono process running in the background.

The existing tests should keep their 60-second limit, and RunUpdater's signature must keep working for both current call sites. So RunUpdater stays as it is and delegates to a new RunUpdaterWithin that takes the timeout in milliseconds as its first parameter. The params array has to come last, which is why the limit cannot simply be an optional trailing argument.

The second half is the missing coverage. CopiesUpdateOverProgramAndStartsIt writes seven small files. That checks correctness but says nothing about a realistic update, where the copy loop runs thousands of times and some files are large. The new test builds 20 folders of 100 files each in the update folder. Only the even-numbered folders already exist in the program folder, and within them every even-numbered file is pre-filled with "old". That mixes overwriting existing files, creating new files and creating missing folders. An 8 MB random file, seeded so it is reproducible, checks that large files arrive whole rather than truncated. The test runs under a 30-second limit, half the general one. That is still generous for 2002 local files, but it would catch a copy path that does something costly per file.

Each copied file gets distinct content, for example "new 3/7" for folder d3 file 7.txt. The verification loop can then tell a correct copy from a stale one or from a file copied to the wrong place. Folder d2 file 4.txt starts as "old" and must read "new 2/4" afterwards. Folder d3 does not exist in the program folder at first, and its files must still appear. The big file is compared byte for byte with Assert.Equal on the two arrays. The test also asserts "OK ..." in the output, the same success text the existing copy test relies on.

The updater is given "start.sh" as the program file to start, so the new test needs that script in the update folder just as the existing one does. Rather than copy the three lines that write the script and chmod it, I move them into a WriteStartScript helper. The existing test calls it with the update folder. The comments about the marker file and the missing execute bit move with the code, so they stay true. The existing test still polls for started.txt in the program folder exactly as before. The new test does not wait for the marker, because its concern is the copy.

One edge case is the started script. If it inherits the updater's stdout, the output pipe stays open until the script ends as well. The async read then completes slightly after WaitForExit returns, and Result simply waits for it. The script only writes one file through a redirect, so that delay is probably negligible. Another case is the wrong-argument test. It supplies "\n" on stdin and the updater exits after reading it, so the now real 60-second bound changes nothing there.

The file header describes what RunUpdater does and lists the tests, so it has to change too. It now says that output is collected while the process runs, that the run fails past the time limit, and that there is a third test for a large tree under a tighter limit. No existing assertion is dropped or loosened. The 60-second check becomes stricter, and every check in the two existing tests stays in place.

@@ -1,8 +1,9 @@
 /*
  * Runs the real Updater.exe under mono as a separate process and checks its console output and its
- * effect on the file system. RunUpdater passes the arguments and a prepared stdin, then collects
- * all output after the process ends. One test gives the full four arguments and checks the
- * copy-and-start behaviour; the other gives a wrong count and checks the error text.
+ * effect on the file system. RunUpdater passes the arguments and a prepared stdin, collects all
+ * output while the process runs and fails if it does not end within the time limit. One test gives
+ * the full four arguments and checks the copy-and-start behaviour, another copies a large update
+ * tree within a tighter limit, and the last gives a wrong count and checks the error text.
  */
 using System.Diagnostics;
 using System.IO;
@@ -14,6 +15,11 @@
     public class UpdaterTests
     {
         static string RunUpdater(string input, params string[] args)
+        {
+            return RunUpdaterWithin(60000, input, args);
+        }
+
+        static string RunUpdaterWithin(int timeoutMs, string input, params string[] args)
         {
             var exe = Path.Combine(Path.GetDirectoryName(typeof(UpdaterTests).Assembly.Location), "Updater.exe");
             // The executable path is quoted, but the other arguments are joined with single
@@ -27,13 +33,26 @@
                 // supplied line or end of input, so the updater cannot hang waiting for a
                 // keypress.
                 p.StandardInput.Close();
-                // Output is read to the end before waiting, so a full stdout pipe cannot block the
-                // child while the test waits for it to exit.
-                string output = p.StandardOutput.ReadToEnd();
-                // The updater must exit within 60 seconds.
-                Assert.True(p.WaitForExit(60000));
-                return output;
+                // Output is read on a background task while the test waits, so a full stdout pipe
+                // cannot block the child, and the wait below really bounds how long the updater
+                // runs: a blocking read to the end would return only once it had already exited.
+                var outputTask = p.StandardOutput.ReadToEndAsync();
+                bool exited = p.WaitForExit(timeoutMs);
+                // A stuck updater is stopped so it does not outlive the test.
+                if (!exited) p.Kill();
+                Assert.True(exited, "the updater did not exit within " + timeoutMs + " ms");
+                return outputTask.Result;
             }
+        }
+
+        // Writes start.sh into dir. The script writes started.txt beside itself, so the file shows
+        // which copy of the script was run. WriteAllText does not set the execute bit, so the
+        // script is made executable before it can be started.
+        static void WriteStartScript(string dir)
+        {
+            var start = Path.Combine(dir, "start.sh");
+            File.WriteAllText(start, "#!/bin/sh\necho started > \"$(dirname \"$0\")/started.txt\"\n");
+            Process.Start("chmod", "+x \"" + start + "\"").WaitForExit();
         }
 
         [Fact]
@@ -54,13 +73,7 @@
             // sub/deep exists only in the update, so the updater has to create folders that are
             // missing.
             File.WriteAllText(Path.Combine(upd, "sub", "deep", "d.txt"), "deep");
-            var start = Path.Combine(upd, "start.sh");
-            // The script writes started.txt beside itself, so the file shows which copy of the
-            // script was run.
-            File.WriteAllText(start, "#!/bin/sh\necho started > \"$(dirname \"$0\")/started.txt\"\n");
-            // WriteAllText does not set the execute bit, so the script is made executable before
-            // it can be started.
-            Process.Start("chmod", "+x \"" + start + "\"").WaitForExit();
+            WriteStartScript(upd);
 
             // The first argument is a process name that nothing running has.
             var output = RunUpdater("", "no_such_process_dalvotia", "start.sh", prog, upd);
@@ -78,6 +91,39 @@
         }
 
         [Fact]
+        public void CopiesLargeUpdateTreeWithinTimeLimit()
+        {
+            var root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var prog = Directory.CreateDirectory(Path.Combine(root, "prog")).FullName;
+            var upd = Directory.CreateDirectory(Path.Combine(root, "upd")).FullName;
+            // 20 folders of 100 files; only even folders exist in the program folder, where even
+            // files hold old contents, so the copy creates folders, adds files and overwrites.
+            for (int d = 0; d < 20; d++)
+            {
+                var updDir = Directory.CreateDirectory(Path.Combine(upd, "d" + d)).FullName;
+                if (d % 2 == 0) Directory.CreateDirectory(Path.Combine(prog, "d" + d));
+                for (int f = 0; f < 100; f++)
+                {
+                    File.WriteAllText(Path.Combine(updDir, f + ".txt"), "new " + d + "/" + f);
+                    if (d % 2 == 0 && f % 2 == 0) File.WriteAllText(Path.Combine(prog, "d" + d, f + ".txt"), "old");
+                }
+            }
+            // One 8 MB file checks that large files arrive whole.
+            var big = new byte[8 * 1024 * 1024];
+            new System.Random(1).NextBytes(big);
+            File.WriteAllBytes(Path.Combine(upd, "big.bin"), big);
+            WriteStartScript(upd);
+
+            var output = RunUpdaterWithin(30000, "", "no_such_process_dalvotia", "start.sh", prog, upd);
+
+            Assert.Contains("OK ...", output);
+            for (int d = 0; d < 20; d++)
+                for (int f = 0; f < 100; f++)
+                    Assert.Equal("new " + d + "/" + f, File.ReadAllText(Path.Combine(prog, "d" + d, f + ".txt")));
+            Assert.Equal(big, File.ReadAllBytes(Path.Combine(prog, "big.bin")));
+        }
+
+        [Fact]
         public void WrongArgumentCountPrintsMessageAndArgumentsAndWaitsForEnter()
         {
             // Two arguments instead of four; the newline on stdin supplies the Enter the updater
